The spectrogram settings document their ranges but do nothing with them. The frame count in memory is documented as 0 to 1500, the selected frame also as 0 to 1500, and the trace number as 1 to 6. The setters still pass any value straight through, and the comments in the code say plainly that no check is made.

A wrong value should be refused at once, with an argument error that names the property and its allowed bounds, and nothing should reach the instrument. A selected frame that is not a number should be refused the same way. Values read back from the instrument should still be returned unchanged.

Three properties on the spectrogram class carry a documented range in their summaries. `SelectFrame` says 0 to 1500, `FramesInMemory` says 0 to 1500, and `TraceNumber` says 1 through 6. Each setter is a single call to `Core.SetAttribute` with the incoming value. The comments say outright that nothing is checked. The one on the `FramesInMemory` setter says "it is not checked here". The one in the `TraceNumber` getter says "no range check is made here". The documentation promises bounds that the code never applies.

Today an out-of-range value goes to the core unchanged, and whatever happens next depends on layers below this class. `Core.SetAttribute` probably turns the value into an instrument write. The failure then shows up late, as an instrument error or a value the instrument silently clamps, instead of at the line of user code that made the mistake. For example, `FramesInMemory = 2000` is forwarded to `PELTEREN_ATTR_SGRAM_FRAMES_IN_MEMORY` as 2000. `TraceNumber = 0` is forwarded to `PELTEREN_ATTR_SPECTROGRAM_TRACE` as 0.

What I want is client-side validation against exactly the ranges the doc comments already state. A bad value should throw `ArgumentOutOfRangeException` before `Core.SetAttribute` is called, so nothing is sent. With the new lines, `FramesInMemory = 2000` throws with the actual value 2000 attached and a message saying `FramesInMemory` must be between 0 and 1500. `FramesInMemory = 1500` and `FramesInMemory = 0` are still forwarded as before. `TraceNumber = 7` throws. `TraceNumber = 1` and `TraceNumber = 6` pass through.

Both bounds are inclusive in every case, because the summaries say "0 to 1500" and "1 Through 6". I want the comparison to reject only values strictly below the minimum or strictly above the maximum. A test should pin exactly these edges. The values 0, 1500, 1 and 6 must be accepted. The values -1, 1501, 0 and 7 must throw for their respective properties.

`SelectFrame` is the case that needs extra care. It is typed as `double`, and a plain comparison of the form "value less than minimum or greater than maximum" is false for NaN, so NaN would slip through. The double check therefore tests `double.IsNaN` explicitly before the bounds. Setting `SelectFrame = double.NaN` is forwarded today. With the new lines it throws.

Infinities need no extra handling, since positive infinity is above 1500 and negative infinity is below 0. I am not rejecting fractional values such as 2.5. The property is a double and has always accepted them, and how the instrument treats a fraction is not something this class decides. Rejecting them would tighten the contract beyond what the documentation states.

I keep the bounds in private constants at the top of the class, next to the only other field. They sit alongside the properties they govern, and the numbers live in one place instead of being repeated in the setter bodies. I keep them private on purpose. The class is marked `EditorBrowsable(EditorBrowsableState.Never)` and callers reach it through the interface, so adding public members to the concrete class would expose nothing useful. It would only widen a surface nobody is meant to see.

For the checks themselves I add two small private static helpers named `CheckRange`, one for `int` and one for `double`. Each takes the property name, the value and the bounds. The alternative is to write the same `if` and `throw` out three times in the setters. That would bury the real difference, which is the NaN test in the double case, and the three setters would drift apart. Each helper passes "value" as the parameter name, because that is the name of the implicit setter argument. The property name goes into the message instead.

The message is built with `string.Format` so it reads like "FramesInMemory must be between 0 and 1500." The actual value goes into the exception's `ActualValue` through the three-argument constructor. `System` is already imported, so neither `ArgumentOutOfRangeException` nor `double.IsNaN` needs a new using directive.

The getters stay exactly as they are. Reading back a value the instrument reports is not the place to enforce client-side documentation. If the instrument returns something outside the documented range, for instance after a firmware difference or a manual front-panel change, throwing on read would make the property unusable. So only writes are checked. `State`, `TimeStamp`, `Layout` and `Clear` have no documented numeric range and are left alone. The `Layout` cast from an int is not part of this either.

Two comments become false once the checks exist, and I mend each of them. The `FramesInMemory` setter comment now says the range is checked before the write. The `TraceNumber` getter comment now says the range is enforced on set and not on read. That is the accurate distinction, and it explains why the getter itself does nothing.

The `SelectFrame` setter gets a comment noting that NaN is also refused, since that is the one non-obvious rule. I also add an `<exception>` tag to the XML docs of each of the three properties, so that IntelliSense and generated help state the new failure mode. That is the part of the change a caller actually notices.

The `Marker` summary also documents a range, keys 1 to 4. That collection is built by `IVINET.Internal.RC`, whose key handling lives elsewhere, so its range is not something this class can enforce in a setter. I leave it untouched rather than guess at how the collection resolves keys.

Compatibility is straightforward. Every value inside the documented ranges behaves exactly as today and reaches `Core.SetAttribute` unchanged, with the same attribute id. Only values the documentation already rules out now fail, and they fail earlier and more clearly.

A unit test can cover this without an instrument, since the exception is thrown before `Core` is touched. A test can set the out-of-range values on an instance and assert both the exception type and that the message names the property. A second test, with a core stub, should confirm that the boundary values are still forwarded, and that NaN on `SelectFrame` never produces a set call.

@@ -11,6 +11,30 @@
         /// Backing field for Color; it stays null until the Color property is first read.
         /// </summary>
         private IPelteRenTestReceiverMeasurementSpectrogramColor _pelteRenTestReceiverMeasurementSpectrogramColor;
+        /// <summary>
+        /// Lowest frame count accepted by FramesInMemory, as documented on that property.
+        /// </summary>
+        private const int MinFramesInMemory = 0;
+        /// <summary>
+        /// Highest frame count accepted by FramesInMemory, as documented on that property.
+        /// </summary>
+        private const int MaxFramesInMemory = 1500;
+        /// <summary>
+        /// Lowest frame accepted by SelectFrame, as documented on that property.
+        /// </summary>
+        private const double MinSelectFrame = 0.0;
+        /// <summary>
+        /// Highest frame accepted by SelectFrame, as documented on that property.
+        /// </summary>
+        private const double MaxSelectFrame = 1500.0;
+        /// <summary>
+        /// Lowest trace accepted by TraceNumber, as documented on that property.
+        /// </summary>
+        private const int MinTraceNumber = 1;
+        /// <summary>
+        /// Highest trace accepted by TraceNumber, as documented on that property.
+        /// </summary>
+        private const int MaxTraceNumber = 6;
         /// <summary>
         /// This property is to enable subsystem colors and for setting various colors of spectrogram.
         /// </summary>
@@ -62,6 +86,7 @@
         /// <para>Supported values: 0 to 1500</para>
         /// <para>Supported values: Specify a double value</para>
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value set is NaN or lies outside 0 to 1500.</exception>
         public double SelectFrame 
         {
             get
@@ -74,6 +99,8 @@
             }
             set
             {
+                // NaN and values outside 0 to 1500 are refused before anything is written.
+                CheckRange("SelectFrame", value, MinSelectFrame, MaxSelectFrame);
                 Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_SGRAM_SELECT_FRAME, value);
             }
         }
@@ -83,6 +110,7 @@
         /// <para>Supported values: 0 to 1500</para>
         /// <para>Supported values: Specify a Int32 value</para>
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value set lies outside 0 to 1500.</exception>
         public int FramesInMemory 
         {
             get
@@ -93,8 +121,9 @@
             }
             set
             {
-                // Sets the recording length in frames; the documented range is 0 to 1500, and it
-                // is not checked here.
+                // Sets the recording length in frames; the documented range of 0 to 1500 is
+                // checked before the write.
+                CheckRange("FramesInMemory", value, MinFramesInMemory, MaxFramesInMemory);
                 Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_SGRAM_FRAMES_IN_MEMORY, value);
             }
         }
@@ -124,17 +153,19 @@
         /// <para>Supported values: 1 Through 6</para>
         /// <para>Supported values: Specify a Int32 value</para>
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value set lies outside 1 to 6.</exception>
         public int TraceNumber 
         {
             get
             {   
 		        int tmp;
-                // Documented range is 1 to 6; no range check is made here.
+                // Documented range is 1 to 6; it is enforced on set, not on read.
                 Core.GetAttribute(this, InstrAttributes.PELTEREN_ATTR_SPECTROGRAM_TRACE, out tmp);
                 return (int) tmp;
             }
             set
             {
+                CheckRange("TraceNumber", value, MinTraceNumber, MaxTraceNumber);
                 Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_SPECTROGRAM_TRACE, value);
             }
         }
@@ -179,6 +210,29 @@
         public string RCKey { get; set; }
 
         internal IVINET.Internal.Core Core { get; set; }
+
+        /// <summary>
+        /// Throws when an integer setting lies outside its documented inclusive range.
+        /// </summary>
+        private static void CheckRange(string propertyName, int value, int minimum, int maximum)
+        {
+            if (value < minimum || value > maximum)
+            {
+                throw new ArgumentOutOfRangeException("value", value, string.Format("{0} must be between {1} and {2}.", propertyName, minimum, maximum));
+            }
+        }
+
+        /// <summary>
+        /// Throws when a floating point setting is NaN or lies outside its documented inclusive range.
+        /// </summary>
+        private static void CheckRange(string propertyName, double value, double minimum, double maximum)
+        {
+            // NaN fails every comparison, so it has to be tested on its own.
+            if (double.IsNaN(value) || value < minimum || value > maximum)
+            {
+                throw new ArgumentOutOfRangeException("value", value, string.Format("{0} must be between {1} and {2}.", propertyName, minimum, maximum));
+            }
+        }
 
         /// <summary>
         /// Name of the repeated capability instance.
